The FX Lab can only hold a trance preview at one fixed intensity: a slider, quick values and four stage buttons. How a trance builds, peaks and fades can't be judged without actually taking one. Let the lab play the real intensity curve over a trance of adjustable simulated length. It needs adjustable speed, pause, restart, repeat and a way to jump to any moment. Playback must keep running while the pause menu is open and stop when preview ends. Setting the intensity by hand must take over at once. The extra controls should stay folded away until wanted.

The lab holds one number, `Level`, which starts at 0.5 and is what the preview shows as intensity. Everything in the window that touches it writes a constant: the slider writes wherever the thumb stands, the quick buttons write one of five values from 0 to 1, and the stage buttons write .15, .45, .9 or .2 for "Inicio", "Ascenso", "Pico" and "Descenso". Nothing ever moves it with time.

That leaves out the part that is hardest to tune. The stage names describe a progression, yet clicking from "Ascenso" to "Pico" jumps from .45 to .9 in one frame. Whether a fade looks smooth, or an effect appears too abruptly on the way up, can only be seen by living through a real trance, which is exactly what this window exists to avoid.

The curve itself already exists. Outside preview, intensity comes from the active trance's envelope, and the program calls `TranceEnvelope.Evaluate` with the seconds since the start and the full length in seconds. I want playback to ask that same function. Interpolating between the four stage levels would be the tempting shortcut, but those are hand-picked samples and would drift from the real curve as soon as someone adjusts it.

Since the envelope takes both elapsed time and length, its shape probably depends on the length, for instance if a ramp lasts a set number of seconds. Simply squeezing a trance into thirty seconds could therefore show a different curve. So I keep two settings: a simulated length, from 10 to 600 seconds, and a speed from 1 to 20. The envelope always receives the simulated length, and only the rate at which the position advances changes with the speed.

I store the position as a fraction from 0 to 1 rather than in seconds. Moving the length slider halfway through then keeps the playback halfway through, instead of leaving it past the end of a shorter trance. While it plays, the next frame evaluates the envelope with the new length. While it is held, the level stays put until the position moves again, which I accept because recomputing it there could overwrite an intensity set by hand.

With the defaults of 300 seconds and speed 10, a frame of 0.02 seconds advances the position by 0.02*10/300, about 0.00067, which is 0.2 simulated seconds. A whole run takes 30 real seconds. Today the same frame leaves `Level` at whatever was last clicked. Pressing "Pico" gives .9 and turns preview on, and that result is the same afterwards; the one difference is that it also ends a running playback.

The clock needs care. The window tells the user to open the pause menu to get a cursor, and in a local game that menu may well stop scaled time. Advancing with `Time.deltaTime` could then freeze playback precisely while the window is in use, so I take `Time.unscaledDeltaTime`. Presentations that run on their own scaled clocks may still hold still behind the menu, which has to be checked in the game; the intensity fed to them will move either way.

The end of the curve has two cases. Without repeat, the position rests at 1 and playback stops, leaving `Level` at the envelope's final value and preview still on. I prefer that to restoring the earlier level, because a sudden jump back up would spoil the fade that was just being watched. With repeat, a position of 1.0005 wraps to 0.0005, and `Mathf.Repeat` also copes with a long hitch that overshoots by more than a full round.

Hand control has to win, otherwise the slider would fight the playback every frame. The slider line assigns its result unconditionally today, so I compare the returned value with `Level` and treat only a real difference as the user's drag. The quick and stage buttons go through one helper that sets the level, starts preview and stops playback. The slider still does not start preview by itself, as now. I clamp the envelope to 0 to 1 before it reaches `Level`, so the slider never receives a value outside its own range and cannot mistake its own correction for a drag.

Stopping belongs in `Tick`, at the point where it already returns when `Preview` is off. Whatever turned preview off, that check runs on the next frame, so no separate handling is needed at each switch. The position survives there, so playing again resumes. `Clear` is the stronger reset and is also called from the effect manager, so it stops playback and rewinds as well. The advance comes before the per-trance branches, so the presentation gets the new intensity in the same frame.

The controls themselves are a play and pause button, a restart, a repeat toggle, a position slider, and the length and speed sliders. Playing after a finished run starts over, while playing after a pause goes on. Restart evaluates the start of the curve and leaves playback running or held as it was. Dragging the position shows that moment, turns preview on and holds it there, which gives a finer version of the stage buttons.

Room is the remaining concern. The window's height is capped at 760, and about seven more rows would press hard on the scrolling list of effect values. I therefore put everything behind a toggle that starts off, so the window gains a single row until someone wants the curve. Folding it again does not stop a running playback; the intensity slider keeps showing its movement.

A check in the game should pin down that the level follows `TranceEnvelope.Evaluate` for the chosen length at several positions, and that speed 1 and speed 20 give the same level at the same position. It should also confirm that a single run stops at 1 and a repeated one wraps, that touching the intensity slider mid-run leaves the chosen value standing, and that unticking the preview and ticking it again does not resume playback on its own. None of this touches the stored configuration: length, speed and repeat live only in memory, like the lab's other state.

@@ -4,7 +4,8 @@
  * intensity to the presentation for the chosen trance and clears state when preview starts, stops
  * or becomes invalid. Draw and Contents build the window with immediate-mode GUI. Value and
  * Intensity take their numbers from the sliders during preview and otherwise from config and the
- * active trance's envelope.
+ * active trance's envelope. Curve playback can move the intensity slider by itself, following that
+ * same envelope over a simulated trance.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,20 @@
     internal static bool Preview;
     internal static TranceType PreviewTrance=TranceType.Berserksgangr;
     private static float Level=0.5f;
+    /// <summary>
+    /// While Playing, Tick moves CurvePosition from 0 to 1 and takes Level from the trance
+    /// envelope. Setting the level by hand stops the playback.
+    /// </summary>
+    private static bool Playing;
+    private static bool LoopCurve;
+    private static bool ShowCurve;
+    private static float CurvePosition;
+    /// <summary>
+    /// CurveDuration is the simulated trance length in seconds; CurveSpeed is how many of those
+    /// pass per real second. The envelope gets the full length, so speed never alters its shape.
+    /// </summary>
+    private static float CurveDuration=300f;
+    private static float CurveSpeed=10f;
     private static Vector2 Scroll;
     private static Rect Window=new(30,80,380,700);
     /// <summary>
@@ -68,7 +83,9 @@
         if(!HadPreview&&Preview)HallucinationSystem.Clear();
         if(HadPreview&&!Preview){LocalPhantoms.Clear();DeliriumWorldDirector.Clear();BerserkPresentation.Clear();HelPresentation.Clear();EitrPresentation.Clear();TranceAudio.Clear();}
         HadPreview=Preview;
-        if(!Preview)return;
+        // However preview ended, playback ends with it; the position is kept for resuming.
+        if(!Preview){Playing=false;return;}
+        if(Playing)AdvanceCurve();
         if(PreviewTrance==TranceType.Berserksgangr){BerserkPresentation.Tick(Player.m_localPlayer,Intensity);TranceAudio.TickPreview(PreviewTrance,Intensity);return;}
         if(PreviewTrance==TranceType.VisionOfHel){BerserkPresentation.Clear();HelPresentation.Tick(Player.m_localPlayer,Intensity);TranceAudio.TickPreview(PreviewTrance,Intensity);return;}
         if(PreviewTrance==TranceType.EitrOverload){EitrPresentation.Tick(Player.m_localPlayer,Intensity);TranceAudio.TickPreview(PreviewTrance,Intensity);return;}
@@ -77,7 +94,29 @@
         BerserkPresentation.Clear();
         DeliriumWorldDirector.Tick(Player.m_localPlayer,Intensity);TranceAudio.Clear();
     }
-    internal static void Clear(){HadPreview=Preview=Open=false;LocalPhantoms.Clear();DeliriumWorldDirector.Clear();BerserkPresentation.Clear();HelPresentation.Clear();EitrPresentation.Clear();TranceAudio.Clear();PsychedelicCameraController.Restore();PsychedelicImageEffect.Clear();}
+    /// <summary>
+    /// Runs on unscaled time, because the window is used with the pause menu open and that can
+    /// stop scaled time.
+    /// </summary>
+    private static void AdvanceCurve()
+    {
+        float position=CurvePosition+Time.unscaledDeltaTime*CurveSpeed/CurveDuration;
+        if(position>=1f)
+        {
+            // A single run rests on the end of the curve; a loop carries the overshoot over.
+            if(LoopCurve)position=Mathf.Repeat(position,1f);
+            else{position=1f;Playing=false;}
+        }
+        SeekCurve(position);
+    }
+    private static void SeekCurve(float position)
+    {
+        CurvePosition=position;
+        // Kept inside the intensity slider's range, so the slider never corrects it.
+        Level=Mathf.Clamp01(TranceEnvelope.Evaluate(position*CurveDuration,CurveDuration));
+    }
+    private static void HoldLevel(float level){Level=level;Preview=true;Playing=false;}
+    internal static void Clear(){HadPreview=Preview=Open=Playing=false;CurvePosition=0;LocalPhantoms.Clear();DeliriumWorldDirector.Clear();BerserkPresentation.Clear();HelPresentation.Clear();EitrPresentation.Clear();TranceAudio.Clear();PsychedelicCameraController.Restore();PsychedelicImageEffect.Clear();}
     internal static void Draw()
     {
         // The window height is capped at 760 and kept 100 pixels below the screen height.
@@ -91,15 +130,18 @@
         // don't linger.
         foreach(TranceType t in Enum.GetValues(typeof(TranceType))) if(PrefabRegistry.IsReleased(t)&&GUILayout.Button((PreviewTrance==t?"> ":"")+t))
         {PreviewTrance=t;DeliriumWorldDirector.Clear();BerserkPresentation.Clear();HelPresentation.Clear();EitrPresentation.Clear();TranceAudio.Clear();}
-        GUILayout.Label("Intensidad "+Level.ToString("0.00"));Level=GUILayout.HorizontalSlider(Level,0,1);
+        GUILayout.Label("Intensidad "+Level.ToString("0.00"));float level=GUILayout.HorizontalSlider(Level,0,1);
+        // Only a drag changes the value, and a drag takes over from the playback.
+        if(level!=Level){Level=level;Playing=false;}
         GUILayout.BeginHorizontal();
         // The quick level buttons also start preview, so a click shows the result at once.
-        foreach(float v in new[]{0,.25f,.5f,.75f,1f})if(GUILayout.Button(v.ToString("0.00"))){Level=v;Preview=true;}
+        foreach(float v in new[]{0,.25f,.5f,.75f,1f})if(GUILayout.Button(v.ToString("0.00")))HoldLevel(v);
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         var labels=new[]{"Inicio","Ascenso","Pico","Descenso"};var levels=new[]{.15f,.45f,.9f,.2f};
-        for(int i=0;i<labels.Length;i++)if(GUILayout.Button(labels[i])){Level=levels[i];Preview=true;}
+        for(int i=0;i<labels.Length;i++)if(GUILayout.Button(labels[i]))HoldLevel(levels[i]);
         GUILayout.EndHorizontal();
+        CurveControls();
         if(PreviewTrance==TranceType.EitrOverload)
         {
             GUILayout.Label("Sobrecarga "+(EitrPresentation.PreviewOverload*100).ToString("0")+"%");EitrPresentation.PreviewOverload=GUILayout.HorizontalSlider(EitrPresentation.PreviewOverload,0,1);
@@ -121,4 +163,29 @@
         // Only the top 25-pixel strip drags the window.
         GUI.DragWindow(new Rect(0,0,Window.width,25));
     }
+    /// <summary>
+    /// Folded by default, so the effect sliders keep their room until the curve is wanted.
+    /// </summary>
+    private static void CurveControls()
+    {
+        ShowCurve=GUILayout.Toggle(ShowCurve,"Curva del trance");
+        if(!ShowCurve)return;
+        GUILayout.BeginHorizontal();
+        if(GUILayout.Button(Playing?"Pausar":"Reproducir"))
+        {
+            // A finished curve starts over; a paused one goes on from where it stands.
+            if(!Playing&&CurvePosition>=1f)CurvePosition=0;
+            Playing=!Playing;
+            if(Playing)Preview=true;
+        }
+        if(GUILayout.Button("Reiniciar")){SeekCurve(0);Preview=true;}
+        LoopCurve=GUILayout.Toggle(LoopCurve,"Repetir");
+        GUILayout.EndHorizontal();
+        GUILayout.Label("Momento "+(CurvePosition*CurveDuration).ToString("0")+" s");
+        float position=GUILayout.HorizontalSlider(CurvePosition,0,1);
+        // Dragging the position shows that moment and holds it.
+        if(position!=CurvePosition){SeekCurve(position);Preview=true;Playing=false;}
+        GUILayout.Label("Duración simulada "+CurveDuration.ToString("0")+" s");CurveDuration=GUILayout.HorizontalSlider(CurveDuration,10,600);
+        GUILayout.Label("Velocidad x"+CurveSpeed.ToString("0.0"));CurveSpeed=GUILayout.HorizontalSlider(CurveSpeed,1,20);
+    }
 }
